The weapon and camera members of the facade each repeat the cast of the injected component to its richer interface. The weapon forwarders write the cast of the item logic to IWeaponControls eleven times. The camera forwarders write the cast of the controls to ICameraControl ten times. Several weapon methods are also indented inconsistently. Each of these forwarders should state the cast once, in a single place. The facade must behave exactly as it does now: the same results, and an InvalidCastException raised at the same call when a component lacks the interface.

Today every weapon member of the facade has the same shape. AddAmmoToWeapon, SelectNextWeapon, SelectWeapon, UseCurrentWeapon, WeaponContainedInInventory, ActiveWeapon and WeaponsInInventory each write ((IWeaponControls)this._itemLogic) and then the member they forward to. The camera members do the same with ((ICameraControl)this._controls): CameraCurrentFollowTarget, the getters and setters of the three distance and delay properties, CameraFollowTarget, CameraStopFollow and ShakeCamera. The intent of each line is lost in the repeated parentheses. The requirement that the item logic must implement IWeaponControls is stated only in one summary comment above AddAmmoToWeapon, and the camera requirement only in one above CameraCurrentFollowTarget. The code itself never says it in one place.

The weapon block has also drifted in layout. SelectNextWeapon, SelectPreviousWeapon, both SelectWeapon overloads and UseCurrentWeapon indent their bodies by sixteen spaces instead of twelve. Four of them close with a brace at twelve spaces, so their braces no longer line up with the method signatures. I am rewriting each of those cast lines anyway, so I will align them with the rest of the file at the same time.

My plan is to add two private, get-only properties in a new private properties region placed before the public methods. WeaponControls returns (IWeaponControls)this._itemLogic and CameraControl returns (ICameraControl)this._controls. Each forwarder then reads as this.WeaponControls.SelectWeapon(weapon) or this.CameraControl.ShakeCamera(amount, duration). The summary comments that explain the InvalidCastException move onto these two properties, because that is where the cast now lives. The comments on AddAmmoToWeapon and CameraCurrentFollowTarget shrink to a pointer to them, so neither comment describes a cast the member no longer performs itself.

The code suggests another option: cast once in the constructor and keep the result in readonly fields next to _itemLogic and _controls. I reject it because it changes when the failure happens. Right now a Facade built over an IItemLogic that lacks IWeaponControls constructs fine and works for everything except weapon calls. A hard cast in the constructor would make ApplicationCoreFactory fail as soon as it builds the facade. An `as` cast would defer the failure but turn it into a NullReferenceException, which changes the exception type. A property that casts on every access keeps both the timing and the type exactly as they are. The cost of the cast is the same as the inline one.

I considered giving the single IPlayerAim cast in PlayerAimPosition the same treatment, but it occurs once, so there is nothing to collapse. Its comment, which says it uses a separate cast to IPlayerAim, stays true. The repeated this._characterLogic.PlayerCharacterInstance in the event accessors and character members is a different kind of repetition. Each of those lines reads the current instance on purpose, and the comments there rely on that, so I leave them alone.

Some cases need checking. The setters for CameraFollowTargetDistance, CameraFollowingTargetDelay and CameraLookAtTargetDelay assign through the property, as in this.CameraControl.CameraFollowTargetDistance = value. That is valid because ICameraControl is an interface, so the property returns a reference and the assignment reaches the real controls object rather than a copy. The names WeaponControls and CameraControl must not clash with any member of the interfaces Facade implements. IWeaponControls and ICameraControl are interface type names, not members, and nothing in the facade uses those names yet, so both properties compile as private members without ambiguity. The members stay private, so no caller can see a new name.

Here are two examples. First, a test core's item logic that implements IWeaponControls, and the call Core.AddAmmoToWeapon(rifle, 3). Today the inline cast succeeds and forwards (rifle, 3). Afterwards the WeaponControls getter performs the same cast and forwards the same (rifle, 3), so the rifle's ammo and Core.ActiveWeapon end up as before. Second, Core.CameraFollowTargetDistance = new Vector3(0, 2, -10). Today it casts _controls and assigns (0, 2, -10). Afterwards CameraControl performs that cast and the same vector is assigned.

With a controls component that does not implement ICameraControl, Core.CameraStopFollow() throws InvalidCastException from the inline cast today. Afterwards it throws InvalidCastException from inside the CameraControl getter, still during that call. The stack trace gains one frame, but the exception type and the moment it is thrown do not change.

A test should pin down three things. A weapon call on a facade whose item logic lacks IWeaponControls still throws InvalidCastException. Constructing such a facade still succeeds. A camera setter followed by the matching getter round-trips its value through the controls component. The existing facade tests for weapons and camera following should pass unchanged, since every caller still reaches the same public members with the same signatures.

Nothing outside the facade has to change. ApplicationCoreFactory still calls the same constructor, and the public surface, including the explicit IInventory.RemoveItem, is untouched.

@@ -131,6 +131,28 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// Weapon members reach item logic through this cast. It throws InvalidCastException if the
+        /// registered IItemLogic does not also implement IWeaponControls.
+        /// </summary>
+        private IWeaponControls WeaponControls {
+
+            get { return (IWeaponControls)this._itemLogic; }
+        }
+
+        /// <summary>
+        /// Camera members reach controls through this cast. It throws InvalidCastException if the
+        /// registered IControls does not implement ICameraControl.
+        /// </summary>
+        private ICameraControl CameraControl {
+
+            get { return (ICameraControl)this._controls; }
+        }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -146,59 +168,59 @@
         #region IItemLogic Implementation
 
         /// <summary>
-        /// Weapon members cast _itemLogic to IWeaponControls. This throws InvalidCastException if
-        /// the registered IItemLogic does not also implement it.
+        /// Weapon members go through WeaponControls, which casts on every call and throws there if
+        /// the registered IItemLogic does not also implement IWeaponControls.
         /// </summary>
         public void AddAmmoToWeapon(string weaponName, int amount) {
-            ((IWeaponControls)this._itemLogic).AddAmmoToWeapon(weaponName, amount);
+            this.WeaponControls.AddAmmoToWeapon(weaponName, amount);
         }
 
         public void AddAmmoToWeapon(IWeapon weapon, int amount) {
 
-            ((IWeaponControls)this._itemLogic).AddAmmoToWeapon(weapon, amount);
+            this.WeaponControls.AddAmmoToWeapon(weapon, amount);
         }
 
         public void SelectNextWeapon() {
 
-                ((IWeaponControls)this._itemLogic).SelectNextWeapon();
+            this.WeaponControls.SelectNextWeapon();
         }
 
         public void SelectPreviousWeapon() {
 
-                ((IWeaponControls)this._itemLogic).SelectPreviousWeapon();
-            }
+            this.WeaponControls.SelectPreviousWeapon();
+        }
 
         public void SelectWeapon(string weaponName) {
 
-                ((IWeaponControls)this._itemLogic).SelectWeapon(weaponName);
-            }
+            this.WeaponControls.SelectWeapon(weaponName);
+        }
 
         public void SelectWeapon(IWeapon weapon) {
 
-                ((IWeaponControls)this._itemLogic).SelectWeapon(weapon);
-            }
+            this.WeaponControls.SelectWeapon(weapon);
+        }
 
         public void UseCurrentWeapon(IWeaponUsageArgs e) {
 
-                ((IWeaponControls)this._itemLogic).UseCurrentWeapon(e);
-            }
+            this.WeaponControls.UseCurrentWeapon(e);
+        }
 
         public bool WeaponContainedInInventory(string weaponName) {
-            return ((IWeaponControls)this._itemLogic).WeaponContainedInInventory(weaponName);
+            return this.WeaponControls.WeaponContainedInInventory(weaponName);
         }
 
         public bool WeaponContainedInInventory(IWeapon weapon) {
-            return ((IWeaponControls)this._itemLogic).WeaponContainedInInventory(weapon);
+            return this.WeaponControls.WeaponContainedInInventory(weapon);
         }
 
         public IWeapon ActiveWeapon {
 
-            get { return ((IWeaponControls)this._itemLogic).ActiveWeapon; }
+            get { return this.WeaponControls.ActiveWeapon; }
         }
 
         public IList<IWeapon> WeaponsInInventory {
 
-            get { return ((IWeaponControls)this._itemLogic).WeaponsInInventory; }
+            get { return this.WeaponControls.WeaponsInInventory; }
         }
 
         #endregion
@@ -344,49 +366,49 @@
         #region IControls Implementation
 
         /// <summary>
-        /// Camera members cast _controls to ICameraControl. They throw InvalidCastException if the
-        /// registered IControls does not implement it.
+        /// Camera members go through CameraControl, which casts on every call and throws there if
+        /// the registered IControls does not implement ICameraControl.
         /// </summary>
         public Transform CameraCurrentFollowTarget {
 
-            get { return ((ICameraControl)this._controls).CameraCurrentFollowTarget; }
+            get { return this.CameraControl.CameraCurrentFollowTarget; }
         }
 
         public Vector3 CameraFollowTargetDistance {
 
             get {
-                return ((ICameraControl)this._controls).CameraFollowTargetDistance;
+                return this.CameraControl.CameraFollowTargetDistance;
             }
 
             set {
-                ((ICameraControl)this._controls).CameraFollowTargetDistance = value;
+                this.CameraControl.CameraFollowTargetDistance = value;
             }
         }
 
         public float CameraFollowingTargetDelay {
 
-            get { return ((ICameraControl)this._controls).CameraFollowingTargetDelay; }
+            get { return this.CameraControl.CameraFollowingTargetDelay; }
 
             set {
-                ((ICameraControl)this._controls).CameraFollowingTargetDelay = value;
+                this.CameraControl.CameraFollowingTargetDelay = value;
             }
         }
 
         public float CameraLookAtTargetDelay {
 
-            get { return ((ICameraControl)this._controls).CameraLookAtTargetDelay; }
+            get { return this.CameraControl.CameraLookAtTargetDelay; }
 
             set {
-               ((ICameraControl)this._controls).CameraLookAtTargetDelay = value;
+                this.CameraControl.CameraLookAtTargetDelay = value;
             }
         }
 
         public void CameraFollowTarget(Transform target) {
-            ((ICameraControl)this._controls).CameraFollowTarget(target);
+            this.CameraControl.CameraFollowTarget(target);
         }
 
         public void CameraStopFollow() {
-            ((ICameraControl)this._controls).CameraStopFollow();
+            this.CameraControl.CameraStopFollow();
         }
 
         /// <summary>
@@ -399,7 +421,7 @@
         }
 
         public void ShakeCamera(Vector3 amount, float duration) {
-            ((ICameraControl)this._controls).ShakeCamera(amount, duration);
+            this.CameraControl.ShakeCamera(amount, duration);
         }
 
 
